The make-up screen shows a progress bar, but it is reset to zero when the screen opens and never moves after that, however many steps the player finishes. The next button also stays up after the player picks a new blush, lipstick or eye shadow, even though picking one wipes that effect off the face. The screen then says the look is finished when it is not.

Wanted: the progress bar should fill smoothly as lipstick, blush on, eye shadow and hair are finished, and should drop back when a step is redone. Picking a new colour should mark that step unfinished again and hide the next button, without playing a clip. Hair keeps its current behaviour.

Today the four step flags, `lipstickPasted`, `blushOnPasted`, `eyeshadowPasted` and `hairSet`, are set directly in four separate callbacks: `BlushOnComplete`, `EyeshadowComplete`, `LipstickPasted` and `HairTweenEnded`. Each of them then calls `ShowNextButton`, which ANDs the four flags together, plays a random clip when the result is false, and shows or hides `btnNext`. The only other writers are `SetBtnsColliders`, whose switch clears one flag when it gets "lipstick", "blushOn" or "eyeShadow", and `SetUI`, which clears them all. `progressBar` appears only in `SetUI`, where its `UIProgressBar` value is set to 0 and its tween is played. Nothing ever writes that value again, so the bar slides in empty and stays empty.

There is a second gap. `BlushOnBtnClick`, `BtnLipstickClick` and `EyeShadowClick` each set the effect's `AnimatedAlpha` to 0, which takes the old blush, lipstick or eye shadow off the face. None of them touches the matching flag. Say all four steps are done, so `btnNext` is up. If the player then picks a new blush, the cheeks go bare but `blushOnPasted` is still true and the next button is still there. The flag only clears later, when `SetBtnsColliders` is called with "blushOn". Going by its callers, that probably happens when the stick is first worked on the face. Until then the screen claims a finished look that the player can no longer see.

Both problems come from the same gap: there is no single place that owns a step's state. So I am adding one. A private `MakeUpStep` enum covers Lipstick, BlushOn, EyeShadow and Hairstyle. `SetStepDone(step, done)` writes the right flag, recomputes the target fill and refreshes the next button. `IsStepDone` and `CompletedSteps` read the flags back, and `totalSteps` is 4. I am keeping the four bool fields, because `ItemReleased` and the rest of the file test them by name. The new helper only routes every write through one path, so the bar and the button can never fall out of step with the flags.

I could have set the progress value inside `ShowNextButton`, since that is where the flags are already gathered. But `ShowNextButton` plays a clip whenever the look is incomplete. Undoing a step should not play a random clip. So it now takes a `playSound` argument, and `SetStepDone` passes its `done` value through. Finishing a step with others left still plays a random clip, exactly as before. Clearing a step only recomputes visibility. I am also replacing the AND chain with `CompletedSteps () == totalSteps`, so the step list lives in one place.

`SetBtnsColliders` keeps its public signature, because other handlers call it with "blushOn" and with a `StepName`. Its switch becomes a call to `TryGetStep`, which maps the same three strings to enum values and returns false for anything else. An empty or unknown name therefore still changes only the colliders, just as the existing comment says. A null name also falls to the default branch of a string switch, so that case does not change either. When a name does match, the call now also moves the bar back and hides `btnNext` until the step finishes again. Before, the button stayed shown with only its collider turned off. That difference is intended, and callers will notice it.

The three click handlers that wipe an effect now call `SetStepDone(…, false)` straight after setting the alpha to 0. The call sits inside the `canApply` branch, so a daily-locked or store-locked item leaves the state alone. `HairstyleBtnClick` gets no such call. It only loads the sample hair and starts its tweens, and `hairStyle` keeps the old texture until `HairTweenEnded` fires. Hair that is already on the character is never taken off there, so `hairSet` should stay true.

For the bar I want easing, not a jump. `targetProgress` holds `CompletedSteps() / totalSteps` as a float, and `Update`, which already exists for the back key, moves the bar's value toward it with `Mathf.MoveTowards` at `progressSpeed * Time.deltaTime`. A public `progressSpeed`, defaulting to 1.5 bar lengths per second, lets the scene tune it. If the value is zero or negative, the bar snaps straight to the target instead of calling `MoveTowards`. A negative step would otherwise push the bar away from the target, and a zero step would freeze it. Snapping is also handy for tests. `MoveTowards` lands exactly on the target, so the `!=` check stops the work once the bar arrives.

Reading the component every frame calls for a cached reference. The obvious place to cache it would be `Start`. But `OnEnable` runs `SetUI` before `Start` on the first activation, and `SetUI` writes the bar. So I am using a private `ProgressBar` property that looks the component up on first use. `SetUI` now sets both `targetProgress` and the bar value to 0 at once. That way a second visit starts empty, rather than easing down from the last visit's full bar.

Here is one example with the default speed of 1.5. The player finishes lipstick, blush on and eye shadow. Under the present code the bar value stays 0 the whole time. Under the new code, the target goes to 0.25, 0.5 and then 0.75, and the bar covers each quarter in about 0.17 seconds. A random clip plays each time, as it does today. The hair tween then ends, the target reaches 1.0, no clip plays, and `btnNext` appears, as before.

Here is a second example from that finished state. The player picks another unlocked blush. Under the present code the blush alpha drops to 0, `blushOnPasted` stays true, and the next button stays up over bare cheeks. Under the new code `SetStepDone(BlushOn, false)` runs, so the target drops back to 0.75 and `btnNext` is hidden. `playSound` is false, so no clip plays. When the new blush is rubbed in, `BlushOnComplete` sets the step done again, the bar refills and the button returns.

The order inside the completion callbacks is now uniform. Each one first calls `SetBtnsColliders(true, string.Empty)`, which touches no flag, and then calls `SetStepDone(…, true)`. In `BlushOnComplete` and `EyeshadowComplete` this swaps the flag write with the collider call. That has no effect, because the empty name clears nothing. It does make the comment in `LipstickPasted` about the odd order false, so that comment goes. I am also rewording the comments on `SetBtnsColliders`, `ShowNextButton`, the blush re-pick and `Update` so they describe the new behaviour.

One more edge case is a step that is finished twice in a row, for example if `BlushOnComplete` fires a second time. The flag stays true, the target stays the same, and a clip plays if other steps are left, just as it did before. A clear that arrives while the step is already unfinished simply rewrites false and hides the button again, which is harmless. `SetUI` still clears the flags directly and then sets `btnNext` inactive, so it does not need the helper.

A test should pin several things down. With `progressSpeed` set to 0 and three steps finished, the bar value should read 0.75. After `HairTweenEnded`, the value should be 1 and `btnNext` should be active. Picking an unlocked blush after that should leave the value at 0.75 and `btnNext` inactive. Calling `SetBtnsColliders(true, string.Empty)` should change neither. Re-entering the scene should show 0 at once. A separate check with a locked item should confirm that the bar does not move.

@@ -18,6 +18,19 @@
 	private Color currentColor;
 	#endregion
 
+	#region progress
+	/// <summary>
+	/// How fast the progress bar moves towards the share of finished steps, in bar lengths per
+	/// second. Zero or less makes the bar jump straight to its new value.
+	/// </summary>
+	public float progressSpeed = 1.5f;
+	// Lipstick, blush on, eye shadow and hair all have to be finished before the next button shows.
+	private const int totalSteps = 4;
+	// The value the progress bar is moving towards, from 0 to 1.
+	private float targetProgress;
+	private UIProgressBar cachedProgressBar;
+	#endregion
+
 	#region gameobjects
 	public GameObject scrollView;
 
@@ -86,6 +99,14 @@
 	bool showNextBtn;
 	bool stopBlinking;
 	#endregion
+
+	// The make-up steps counted by the progress bar and the next button.
+	private enum MakeUpStep{
+		Lipstick,
+		BlushOn,
+		EyeShadow,
+		Hairstyle
+	}
 
 	private GameObject currentBtn;
 	private GameObject currentGrid;
@@ -168,7 +189,7 @@
 		UniversalAnalytics.LogScreenView("MakeUpScene");
 	}
 
-	// Handles back button input on android.
+	// Handles back button input on android and eases the progress bar.
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Tweens are reset before the menu is popped so the scene starts in its start layout
@@ -176,26 +197,25 @@
 			ResetScene ();
 			Singleton<MenuManager>.Instance.PopMenu ();
 		}
-	}
-
-	// Resets the pasted state of the named item and enables/disables the button colliders.
+
+		// Moves the progress bar towards the share of finished steps instead of jumping.
+		UIProgressBar bar = ProgressBar;
+		if (bar.value != targetProgress) {
+			if (progressSpeed > 0f) {
+				bar.value = Mathf.MoveTowards (bar.value, targetProgress, progressSpeed * Time.deltaTime);
+			} else {
+				bar.value = targetProgress;
+			}
+		}
+	}
+
+	// Marks the named item's step as not finished, which moves the progress bar back and hides the
+	// next button until it is finished again, and enables/disables the button colliders.
 	public void SetBtnsColliders (bool enable, string name){
-		// Names other than these three only change the colliders.
-		switch (name) {
-		case "lipstick":
-			lipstickPasted = false;
-			break;
-			
-		case "blushOn":
-			blushOnPasted = false;
-			break;
-			
-		case "eyeShadow":
-			eyeshadowPasted = false;
-			break;
-			
-		default:
-			break;
+		// Names other than "lipstick", "blushOn" and "eyeShadow" only change the colliders.
+		MakeUpStep step;
+		if (TryGetStep (name, out step)) {
+			SetStepDone (step, false);
 		}
 
 		// Disabling these colliders stops the next button and the side buttons taking clicks while
@@ -240,7 +260,9 @@
 		CancelInvoke ("BlinkEye");
 		CancelInvoke ("StopBlinking");
 		BlinkEye ();
-		progressBar.GetComponent<UIProgressBar> ().value = 0;
+		// The bar starts empty at once rather than easing down from the last visit's value.
+		targetProgress = 0;
+		ProgressBar.value = 0;
 		progressBar.GetComponent<TweenPosition>().PlayReverse ();
 		currentGrid.SetActive (true);
 		blushEffect.GetComponent<AnimatedAlpha> ().alpha = 0;
@@ -347,8 +369,10 @@
 			int index = int.Parse (data.id);
 			// If the id is not a number, Parse throws.
 			currentColor = blushOnColors [index - 1];
-			// Hides the previous blush until the new one is rubbed on.
+			// Hides the previous blush until the new one is rubbed on, so the blush step is not
+			// finished any more.
 			blushEffect.GetComponent<AnimatedAlpha> ().alpha = 0;
+			SetStepDone (MakeUpStep.BlushOn, false);
 			blushStick.SetActive (true);
 			blushColor.GetComponent<UISprite> ().color = currentColor;
 			blushStick.GetComponent<TweenPosition> ().PlayForward ();
@@ -364,31 +388,113 @@
 	// Once todays item is applied as blush on it enables next button.
 	public void BlushOnComplete(){
 		// The blush effect counts as done only once this is called, not when the colour is picked.
-		blushOnPasted = true;
 		SetBtnsColliders (true, string.Empty);
-		ShowNextButton();
-
+		SetStepDone (MakeUpStep.BlushOn, true);
 	}
 
 	// Once todays item is applied as eye shadow it enables next button.
 	public void EyeshadowComplete(){
-		eyeshadowPasted = true;
 		SetBtnsColliders (true, string.Empty);
-		ShowNextButton ();
-	}
-
-	// Shows next button if todays all choosen items are pasted.
-	// Otherwise plays a random sound.
-	void ShowNextButton(){
+		SetStepDone (MakeUpStep.EyeShadow, true);
+	}
+
+	// Shows next button if todays all choosen items are pasted, and hides it otherwise.
+	// When playSound is set and steps are still left, plays a random sound.
+	void ShowNextButton(bool playSound){
 		// All four steps have to be done before the next button is shown; until then each finished
-		// step plays a random clip.
-		showNextBtn = blushOnPasted && eyeshadowPasted && lipstickPasted && hairSet;
-		if (!showNextBtn) {
+		// step plays a random clip, while a step being undone plays nothing.
+		showNextBtn = CompletedSteps () == totalSteps;
+		if (!showNextBtn && playSound) {
 			// Range with int arguments excludes the upper bound, so any clip can be picked; an
 			// empty audioArray throws.
 			AudioSource.PlayClipAtPoint (audioArray [UnityEngine.Random.Range (0, audioArray.Length)], Vector3.one);
 		}
 		btnNext.SetActive (showNextBtn);
+	}
+
+	// Looks the progress bar component up the first time it is needed. OnEnable runs before
+	// Start, so it can not be looked up there.
+	private UIProgressBar ProgressBar{
+		get{
+			if (cachedProgressBar == null) {
+				cachedProgressBar = progressBar.GetComponent<UIProgressBar> ();
+			}
+			return cachedProgressBar;
+		}
+	}
+
+	// Maps the item names passed to SetBtnsColliders to their make-up step.
+	// Returns false for any other name.
+	private bool TryGetStep(string name, out MakeUpStep step){
+		switch (name) {
+		case "lipstick":
+			step = MakeUpStep.Lipstick;
+			return true;
+		case "blushOn":
+			step = MakeUpStep.BlushOn;
+			return true;
+		case "eyeShadow":
+			step = MakeUpStep.EyeShadow;
+			return true;
+		default:
+			step = MakeUpStep.Lipstick;
+			return false;
+		}
+	}
+
+	// Tells whether the given step is finished.
+	private bool IsStepDone(MakeUpStep step){
+		switch (step) {
+		case MakeUpStep.Lipstick:
+			return lipstickPasted;
+		case MakeUpStep.BlushOn:
+			return blushOnPasted;
+		case MakeUpStep.EyeShadow:
+			return eyeshadowPasted;
+		case MakeUpStep.Hairstyle:
+			return hairSet;
+		default:
+			return false;
+		}
+	}
+
+	// Counts how many of the make-up steps are finished.
+	private int CompletedSteps(){
+		int count = 0;
+		foreach (MakeUpStep step in Enum.GetValues (typeof(MakeUpStep))) {
+			if (IsStepDone (step)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Marks a step as finished or not, moves the progress bar to match and shows or hides the
+	// next button. A clip is played only when a step gets finished and others are still left.
+	private void SetStepDone(MakeUpStep step, bool done){
+		switch (step) {
+		case MakeUpStep.Lipstick:
+			lipstickPasted = done;
+			break;
+		case MakeUpStep.BlushOn:
+			blushOnPasted = done;
+			break;
+		case MakeUpStep.EyeShadow:
+			eyeshadowPasted = done;
+			break;
+		case MakeUpStep.Hairstyle:
+			hairSet = done;
+			break;
+		default:
+			break;
+		}
+		UpdateProgress ();
+		ShowNextButton (done);
+	}
+
+	// Sets the value the progress bar eases towards from the finished steps.
+	private void UpdateProgress(){
+		targetProgress = (float)CompletedSteps () / totalSteps;
 	}
 		
 	// Invoked when lipstick decoration button is clicked from right side menu.
@@ -416,7 +522,9 @@
 			print ("Lipstick path " + imagePath);
 			Texture2D texture = Resources.Load (imagePath) as Texture2D;
 			lipstickEffect.GetComponent<UITexture> ().mainTexture = texture;
+			// The old lipstick is wiped off, so the lipstick step is not finished any more.
 			lipstickEffect.GetComponent<AnimatedAlpha> ().alpha = 0;
+			SetStepDone (MakeUpStep.Lipstick, false);
 			lipstickBrush.SetActive (true);
 			lipstickUpper.GetComponent<UISprite> ().color = lipstickColor [index];
 			lipstickEffect.GetComponent<UITexture> ().MakePixelPerfect ();
@@ -466,8 +574,7 @@
 		hairStyle.GetComponent<UITexture> ().MakePixelPerfect ();
 		sampleHair.SetActive (false);
 		// Choosing a hair counts as done once its tween has finished.
-		hairSet = true;
-		ShowNextButton ();
+		SetStepDone (MakeUpStep.Hairstyle, true);
 	}
 		
 	// On items released at any state after being dragged, this method is invoked.
@@ -565,7 +672,9 @@
 			int index = int.Parse (data.id);
 			// Same id-minus-one rule as blush, here into the color array.
 			currentColor = color [index - 1];
+			// The old eye shadow is wiped off, so the eye shadow step is not finished any more.
 			eyeshadowEffect.GetComponent<AnimatedAlpha> ().alpha = 0;
+			SetStepDone (MakeUpStep.EyeShadow, false);
 			eyeshadowColor.GetComponent<UISprite> ().color = currentColor;
 			eyeshadowBrush.SetActive (true);
 			eyeshadowBrush.GetComponent<TweenPosition> ().PlayForward ();
@@ -617,9 +726,7 @@
 	// When lipstick is pressed to lip it shows next button if everyting is done.
 	public void LipstickPasted(){
 		SetBtnsColliders (true, string.Empty);
-		// Unlike the blush and eye shadow callbacks, this sets the flag after the colliders.
-		lipstickPasted = true;
-		ShowNextButton ();
+		SetStepDone (MakeUpStep.Lipstick, true);
 	}
 
 	// Invoked when eyes are closes to mimic eye shadow.
